Manual pick entry lets negative numbers through. A line with a negative employee ID is silently left out of what is saved, and a negative weight is accepted as a real one. The form should refuse both with a message saying what to correct, so no keyed line is lost and no pick total is reduced by a typing slip.

The cause is two filters in validateInput that disagree. The items query skips only lines whose ID is null or 0, so a line with ID -7 counts as filled and gets past the "enter data" check. At the end, filteredP keeps only IDs above 0, so that same line vanishes from the Ok result without a word. The weight check has a similar hole: it compares Kgs with 0 exactly, so anything below zero passes.

Take two lines, ID 12 with 7.5 kg and ID -7 with 5 kg. Today, with the rest of the form in order, the result is Ok and carries only the line for 12. If the -7 line stands alone, the result is Ok with no lines at all, so probably an empty event is sent. With the new checks both cases fail with "ID -7 is not valid". A single line for ID 12 with -7.5 kg is Ok today and becomes "negative quantity".

I could make items skip negative IDs as well, but then a mistyped line would still disappear whenever another line is good. Refusing it is the only choice that tells the user. Once negatives are refused, items and the final filter select the same lines, so I build filteredP from items and leave one definition of a filled line. The ToList copy stays, because items is deferred. I keep "zero quantity" as it is and give negative weights their own text, since the mistake is a different one. An ID that matches no employee is still let through unless it is negative, and the comment on that lookup has to say so.

Both checks sit right after the zero weight check, so a form that also repeats an ID or has no block selected now reports the negative value first. The comment listing the order has to follow. Tests should pin a lone negative ID, a negative ID beside a good line, a negative weight, and a line with 0 kg still giving "zero quantity". They should also confirm that blank lines and lines with ID 0 are skipped as before and that valid lines come through in their order.

@@ -280,7 +280,7 @@
 		/// <summary>
 		/// Runs whenever a line's employee ID changes. SingleOrDefault expects each ID at most once
 		/// in the employee list; an ID with no match shows Not found, and validateInput does not
-		/// block it.
+		/// block it unless the ID is negative.
 		/// </summary>
 		void CheckData(PickItemVM item)
 		{
@@ -331,13 +331,13 @@
 			}
 
 			// Checks run in a fixed order and only the first failure is reported: time, container,
-			// lines, zero weight, repeated ID, block.
+			// lines, zero weight, negative weight, negative ID, repeated ID, block.
 			if (ContainersCV.CurrentItem is not TrayDefinition tdef)
 			{
 				return EntryReadResult.Failed("select a container type");
 			}
 
-			// filter empty lines
+			// filter empty lines; one with a negative ID counts as filled and is refused below
 			var items = PickItems.Where(a => a.EmployeeId != null && a.EmployeeId != 0).AsEnumerable();
 			// items is a deferred query over PickItems, so each Count or Any below runs it again.
 			if (items.Count() == 0)
@@ -348,6 +348,17 @@
 			if (items.Any(a => a.Kgs == 0))
 			{
 				return EntryReadResult.Failed("zero quantity");
+			}
+
+			if (items.Any(a => a.Kgs < 0))
+			{
+				return EntryReadResult.Failed("negative quantity");
+			}
+
+			var negativeId = items.FirstOrDefault(a => a.EmployeeId < 0);
+			if (negativeId != null)
+			{
+				return EntryReadResult.Failed($"ID {negativeId.EmployeeId} is not valid");
 			}
 
 			// check that employee autoid is not repeated
@@ -368,9 +379,9 @@
 			// denominator of 100.
 			var pun = this.punnetTypes.FirstOrDefault(p => p.PunnetTypeId == tdef.TrayType);
 
-			// Only lines with a positive ID are passed on, copied into a list so lines added or
-			// removed afterwards don't change the result.
-			var filteredP = PickItems.Where(a => a.EmployeeId != null && a.EmployeeId > 0).ToList();
+			// Every filled line is passed on, copied into a list so lines added or removed
+			// afterwards don't change the result.
+			var filteredP = items.ToList();
 
 			return EntryReadResult.Ok(
 				time: dt,
